The guest address wait check is harder to follow than the rule it applies. One method mixes the single-address shortcut, the per-NIC requirement and the trace output. The shortcut is nested two levels deep, and the per-NIC rule is a loop that continues on success and returns on failure. The fields also carry placeholder starting values that the constructor always overwrites. Please simplify this so that each condition that can end the wait reads on its own and the overall decision is plain. Results, the order of guest queries and trace texts must stay exactly as they are.

Check answers one question: can the wait for guest addresses end? There are three ways to a yes. The guest tools are not installed, or a primary address is reported while the registry option is off, or every NIC passes the address rule. The first is a short early return and reads well. The other two are written out in full in the same body, so the rule has to be pieced together from nesting and fall-through.

The primary address part is the first awkward spot. It sits inside an if on the negated option, with a second if inside it for the non-empty address. When the address is empty, control drops out of both blocks and goes on to the NIC query. That fall-through is deliberate, and it takes a comment in the innermost position to say so. An expression can say the same thing directly: the shortcut or the per-NIC check.

The second awkward spot is the per-NIC loop. Its condition describes a good NIC, its body is only a continue, and the interesting result, return false, comes after the if. What it means is "all NICs satisfy this", which Array.TrueForAll already expresses. The file uses Array.Exists for the inner blank-entry test, so the sibling method fits the style and needs no new import.

The fields add some noise of their own. target starts as null, the option as false and threadId as "No Thread ID", yet the constructor assigns all three unconditionally, so none of those values survives construction. Dropping them and marking all three readonly states what is really true. The option field is also the only one of the three in Pascal case, which makes it look like a property where the decision reads it. I spell it checkAllNicAssignedIp, and since it has no access modifier it is private, so nobody outside is affected.

I split the work into two instance methods and one static predicate. HasPrimaryAddress asks for the address, traces it and reports success. HasAddressOnEveryNic fetches the NIC array, applies the rule to all of it and then traces the addresses. HasNoBlankAddress holds the rule for one NIC. Check keeps its tools test and ends in a single return that combines the first two.

I considered only flattening the nested ifs and leaving everything in one method. That would remove a level of indentation but still leave the two routes interleaved with their trace calls. I also considered folding the tools test into the final expression, but it has its own trace message and already exits cleanly, so it stays as it is. Merging the validation loop with the logging loop would be wrong: addresses would be traced for the first NICs even when a later one fails, which does not happen today.

Evaluation order matters because the Refresh calls probably reach out to the management server. With the option set, the present code never calls RefreshIPAddress, and the && keeps that by testing the option first. With the option off and an address found, the present code returns before RefreshNicInfo, and the || stops at the same point. So each input makes the same queries in the same order, and an exception from any of them surfaces from the same step.

Take the option off and a primary address of "192.168.1.5". Today the inner if traces "GuestInfo Ip Address:192.168.1.5" and returns true. In the new form HasPrimaryAddress writes the same text and returns true, and the NIC query is skipped. If the address is an empty string instead, today both blocks are left and the NIC query runs. Afterwards HasPrimaryAddress returns false without tracing and the right-hand side of the || runs, which is the same path.

Now take the option on and two NICs, the first with "10.0.0.4" and the second with a null ipAddress. Today the loop continues past the first and returns false at the second, before any address is traced. Array.TrueForAll accepts the first, rejects the second and stops, so HasAddressOnEveryNic returns false, again before the logging loop. A null element in the array behaves the same way, because the predicate tests nic for null before touching it.

There is one edge I want to preserve knowingly. A NIC whose ipAddress is an empty array passes today, because Array.Exists finds no blank entry in it. That may look surprising beside the phrase "must have an address", but changing it would alter when waits end, and that is a separate decision. The predicate keeps the exact three conditions, and its comment says that an empty list passes so the next reader does not have to work it out. The logging loop's comment also has to change, since it credits "the loop above" with filtering out nulls and that is no longer a loop.

I leave one oddity alone. threadId already begins with "parent thread = " and the constructor prepends the same words when it logs, so thread 7 is traced as "parent thread = parent thread = 7". It is clumsy, but it is trace text, and the outcome here is that trace texts do not move.

The power operation code constructs this watcher from a virtual machine and hands it to WaitCondition, so the constructor signature and Check have to keep their shape, and they do. A test should pin the option in both states against an empty and a filled primary address, including that the skipped query is not made. It should also cover a NIC array with a null element, a null list, a whitespace entry and an empty list, expecting false for the first three and true for the last when the other NICs are fine.

@@ -17,14 +17,14 @@
     /// </remarks>
     class IpSettingGuestOsWatcher : IWatcherHelper
     {
-        VirtualMachine target = null;
-        readonly bool CheckAllNicAssignedIp = false;
-        string threadId = "No Thread ID";
+        readonly VirtualMachine target;
+        readonly bool checkAllNicAssignedIp;
+        readonly string threadId;
 
         internal IpSettingGuestOsWatcher(VirtualMachine vm)
         {
             this.target = vm;
-            this.CheckAllNicAssignedIp = RegistryUtility.EnableCheckAllNicAssignedIp;
+            this.checkAllNicAssignedIp = RegistryUtility.EnableCheckAllNicAssignedIp;
             this.threadId = "parent thread = " + Thread.CurrentThread.ManagedThreadId;
             VMwareLogger.Trace1.Log("parent thread = " + this.threadId);
         }
@@ -61,21 +61,35 @@
                 VMwareLogger.Trace5.Log("VMware Tools is not installed.");
                 return true;
             }
+
             // By default one reported guest address is enough; with the registry option set, every
-            // NIC must have an address.
-            if (!this.CheckAllNicAssignedIp)
+            // NIC must have an address. If no primary address is reported yet, the per-NIC check
+            // still runs, so either route can end the wait.
+            return (!this.checkAllNicAssignedIp && this.HasPrimaryAddress()) ||
+                this.HasAddressOnEveryNic();
+        }
+
+        /// <summary>
+        /// Probe whether the guest reports a primary IP address.
+        /// </summary>
+        private bool HasPrimaryAddress()
+        {
+            // ゲストOSに設定されているNetworkがすべてDHCP利用設定前提の場合に使用される。
+            string address = this.target.RefreshIPAddress();
+            if (string.IsNullOrEmpty(address))
             {
-                // ゲストOSに設定されているNetworkがすべてDHCP利用設定前提の場合に使用される。
-                string address = this.target.RefreshIPAddress();
-                // If no primary address is reported yet, the per-NIC check below still runs, so
-                // either route can end the wait.
-                if (!string.IsNullOrEmpty(address))
-                {
-                    VMwareLogger.Trace5.Log("GuestInfo Ip Address:" + address);
-                    return true;
-                }
+                return false;
             }
 
+            VMwareLogger.Trace5.Log("GuestInfo Ip Address:" + address);
+            return true;
+        }
+
+        /// <summary>
+        /// Probe whether every NIC of the guest passes the address check.
+        /// </summary>
+        private bool HasAddressOnEveryNic()
+        {
             // NICのGuest情報を取得し、正常に取得できなかった場合はチェック失敗とする。
             GuestNicInfo[] info = this.target.RefreshNicInfo();
             if (info == null || info.Length <= 0)
@@ -84,24 +98,16 @@
                 return false;
             }
 
-            foreach (GuestNicInfo nic in info)
+            // A single NIC that fails keeps the wait going.
+            if (!Array.TrueForAll<GuestNicInfo>(info, HasNoBlankAddress))
             {
-                // Every NIC must have a non-null address list containing no blank entry; a single
-                // NIC that fails keeps the wait going.
-                if (nic != null &&
-                    nic.ipAddress != null &&
-                    !Array.Exists<string>(nic.ipAddress, i => string.IsNullOrWhiteSpace(i)))
-                {
-                    continue;
-                }
-
                 return false;
             }
 
             // Outputs log.
             foreach (GuestNicInfo nic in info)
             {
-                // Safe to enumerate here because the loop above has already returned false for any
+                // Safe to enumerate here because the check above has already returned false for any
                 // null NIC or null address list.
                 foreach (string address in nic.ipAddress)
                 {
@@ -111,5 +117,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Probe whether the NIC has a non-null address list containing no blank entry.
+        /// An empty list passes.
+        /// </summary>
+        private static bool HasNoBlankAddress(GuestNicInfo nic)
+        {
+            return nic != null &&
+                nic.ipAddress != null &&
+                !Array.Exists<string>(nic.ipAddress, i => string.IsNullOrWhiteSpace(i));
+        }
     }
 }
